Refreshing the document categories redraws the whole list, even when one count has changed or nothing has. Every visible row is bound again and its image requested again, and the list cannot show what was added, removed or moved.

A refresh should touch only the rows whose label, image, unread marker or document count differs. Rows that look the same should be left alone, image included, while additions, removals and moves appear as such. This must also work when the same list is changed in place and passed again. A tap must always open the category under the finger, and a tap on a row that is already gone should do nothing.

Today Update stores the list it receives and calls NotifyDataSetChanged. That call tells the RecyclerView only that something is different, so every visible row is bound again. Each bind sets the title, sets the unread marker, starts a Glide load for the image and writes the count, whether or not any of those values has moved.

The click handling depends on that full rebind. Binding writes the position into the row's Tag, and OnItemClick reads it back to index the list. The comment in Update says as much: rebinding every row is what refreshes the stored positions. So I cannot simply swap the notification for a finer one. As soon as a row keeps its view while its position shifts, the Tag is wrong.

The support library that supplies RecyclerView also has DiffUtil, which compares two lists and sends insert, remove, move and change notifications to an adapter. I prefer it to a hand-written comparison loop, because a loop that walks both lists by index would report an insertion at the top as a change to every row below it. DiffUtil finds the insertion itself and leaves the others alone.

The comparison needs a trustworthy picture of what was shown before. The adapter keeps the caller's own list reference at present, and the page calls Update on an existing adapter with its categories. It may pass the same list after altering it, or the same category objects with new counts. Comparing the stored reference with the argument would then compare a thing with itself and report no difference. I therefore copy the shown values into DocumentCategoryRow objects when the adapter is created and on each Update, and compare copies.

A row copy holds the label, the image value, whether there are unread documents, and the total. I keep the unread state as a boolean and not as the number, because the marker is only visible or gone. A category going from 3 unread to 2 looks identical, and binding it again would achieve nothing. Going from 1 to 0 flips the boolean and does count as a change.

The copy also keeps the category object, for two reasons. The callback has to receive it, and after an Update it should be the newest object even for a row whose view was not touched; since the whole row list is replaced, that follows. The other reason is the image: Load chooses its overload from the declared type, so binding passes row.Category.image, while the copy held for comparison is a plain object checked with object.Equals.

For identity I use the label. The visible members of a category here are its label, image and two counts, and the label is the only one of them that reads as a name. A renamed category therefore appears as one row leaving and another arriving, which is acceptable. Two categories sharing a label may be paired with each other, but the contents check still rebinds any pair that differs, so the display is right in either case.

Take three categories A, B and C with totals 4, 1 and 2 and nothing unread, and an Update in which only B changes, to a total of 2 with one unread. Under the present lines all three rows are bound and three image loads start. Under the new lines A and C compare equal, and only position 1 is reported as changed, so one row is bound and one load starts. Passing the same values again reports nothing at all.

Now take the same three with a new category N placed first. With fine notifications and the old Tag, B's view would still carry 1 while B sits at position 2, and a tap would open A. That is why the handler now asks the holder for AdapterPosition at the moment of the tap, which gives 2 and therefore B. It takes account of notifications that have been sent but not yet laid out, so it matches the row list as it stands.

AdapterPosition can be NoPosition, for example when a row is tapped while it is animating out after removal. Indexing with that would throw, so the handler ignores the tap. The null check on the callback stays beside it. With no position stored, the subscription can move to OnCreateViewHolder, once per inflated row, and the remove-then-add pair in the bind method has no purpose left.

Order matters inside Update. The difference is calculated from the old and new rows, then the field is replaced, and only then are the notifications dispatched, because the RecyclerView may ask for ItemCount and bind against the new contents. A null argument becomes an empty row list, so ItemCount still gives 0 for it and a later Update shows up as insertions. ItemCount also stops following a list that the caller alters without calling Update, which keeps the count and the rows consistent with each other.

There are some visible consequences. The default item animations now play for additions, removals, moves and changes. An image whose load failed is no longer retried by a refresh that leaves its row identical; it is retried when the row is next bound. The count text is translated during binding, so an unchanged row keeps its wording through an Update; if the language can be switched while this page stays alive, that still has to be checked, though the page is probably rebuilt in that case.

I considered change payloads, so that a changed count would skip the image load as well. That needs a second bind path and a rule for when it is safe, and the gain is small once only changed rows are bound. I also leave the comparison on the calling thread: a list of categories is probably short, and a background calculation would bring in the question of overlapping refreshes.

A test should use an observer on the adapter and pin down these cases: an identical Update sends nothing; one changed total sends a single change at its position; altering a category in place and passing the same list again is still noticed; unread going from 3 to 2 is silent while 1 to 0 is not; and a null list gives an ItemCount of 0. On a device, a tap after an insertion above the row should deliver the category that the row displays.

@@ -2,9 +2,10 @@
  * Binds a list of document categories to a RecyclerView and reports which category the user taps.
  * Each row shows the category label, its image loaded through Glide with a shared placeholder, a
  * translated document count, and an unread marker when the category has unread documents. The
- * bound position is kept in the row's Tag, and the click handler reads it back to pick the
- * category from the current list and pass it to the callback. DocumentCategoryItemViewHolder looks
- * up the row widgets once for each inflated row.
+ * adapter keeps a copy of what each row shows, and an update compares the copies so that only the
+ * rows that differ are notified. The click handler asks the tapped row's holder for its current
+ * position and passes the category found there to the callback. DocumentCategoryItemViewHolder
+ * looks up the row widgets once for each inflated row.
  */
 namespace lu.telvevel.snetmobile {
     /// <summary>
@@ -16,7 +17,8 @@
         private readonly Android.Content.Context context;
         private readonly System.Action<core2.EDocumentsCategory> onCategoryClick;
 
-        private System.Collections.Generic.List<core2.EDocumentsCategory> categories;
+        // What the rows show, copied from the categories given last. Never null.
+        private System.Collections.Generic.List<DocumentCategoryRow> rows;
         private Com.Bumptech.Glide.Request.RequestOptions requestOptions;
 
         /// <summary>
@@ -28,7 +30,7 @@
         public DocumentsCategoryAdapter(Android.Content.Context pContext, System.Collections.Generic.List<core2.EDocumentsCategory> pCategories,
         System.Action<core2.EDocumentsCategory> pOnDocumentsCategoryClick) {
             this.context = pContext;
-            this.categories = pCategories;
+            this.rows = CopyRows(pCategories);
             this.onCategoryClick = pOnDocumentsCategoryClick;
             // Built once and applied to every image load, so each row shows the same placeholder
             // until its image arrives.
@@ -37,21 +39,35 @@
         }
 
         /// <summary>
-        /// Update the specified pCategories.
+        /// Show the specified pCategories, notifying only the rows that differ from those shown now.
         /// </summary>
         /// <param name="pCategories">Categories.</param>
         public void Update(System.Collections.Generic.List<core2.EDocumentsCategory> pCategories) {
-            this.categories = pCategories;
-            // Replacing the list and notifying rebinds every row, which also refreshes the
-            // position stored in each Tag.
-            this.NotifyDataSetChanged();
+            System.Collections.Generic.List<DocumentCategoryRow> l_NewRows = CopyRows(pCategories);
+            Android.Support.V7.Util.DiffUtil.DiffResult l_Diff = Android.Support.V7.Util.DiffUtil.CalculateDiff(new DocumentCategoryDiffCallback(this.rows, l_NewRows));
+            // The new rows must be in place before the RecyclerView hears about them.
+            this.rows = l_NewRows;
+            l_Diff.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Copies what each category shows, so that a list changed in place still compares as changed.
+        /// </summary>
+        private static System.Collections.Generic.List<DocumentCategoryRow> CopyRows(System.Collections.Generic.List<core2.EDocumentsCategory> pCategories) {
+            System.Collections.Generic.List<DocumentCategoryRow> l_Rows = new System.Collections.Generic.List<DocumentCategoryRow>();
+            if (pCategories != null) {
+                foreach (core2.EDocumentsCategory l_Category in pCategories) {
+                    l_Rows.Add(new DocumentCategoryRow(l_Category));
+                }
+            }
+            return l_Rows;
         }
 
         public override int ItemCount {
             get {
-                // A null list counts as empty, so the adapter can be created before the categories
-                // are known.
-                return this.categories == null ? 0 : this.categories.Count;
+                // A null list is copied as no rows, so the adapter can be created before the
+                // categories are known.
+                return this.rows.Count;
             }
         }
 
@@ -63,7 +79,10 @@
         /// <param name="viewType">View type.</param>
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType) {
             Android.Views.View l_ItemView = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.document_category_item, parent, false);
-            return new DocumentCategoryItemViewHolder(l_ItemView);
+            DocumentCategoryItemViewHolder l_Holder = new DocumentCategoryItemViewHolder(l_ItemView);
+            // Subscribed once per row view, however often the row is rebound.
+            l_ItemView.Click += (sender, e) => this.OnItemClick(l_Holder);
+            return l_Holder;
         }
 
         /// <summary>
@@ -76,13 +95,15 @@
 
             // Holders of another type are left as they are.
             if (itemHolder != null) {
-                itemHolder.CategoryTitle.Text = this.categories[position].label;
-
-                itemHolder.UnseenImage.Visibility = this.categories[position].nbUnreadDocuments > 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-                Com.Bumptech.Glide.Glide.With(this.context).Load(this.categories[position].image).Apply(this.requestOptions).Into(itemHolder.CategoryImage);
-
-                int l_NbDocuments = this.categories[position].nbTotalDocuments;
+                DocumentCategoryRow row = this.rows[position];
+
+                itemHolder.CategoryTitle.Text = row.Label;
+
+                itemHolder.UnseenImage.Visibility = row.HasUnread ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+                Com.Bumptech.Glide.Glide.With(this.context).Load(row.Category.image).Apply(this.requestOptions).Into(itemHolder.CategoryImage);
+
+                int l_NbDocuments = row.NbDocuments;
 
                 // Exactly one document uses the singular string; any other count, zero included,
                 // goes through the formatted string with the count as its second argument.
@@ -92,28 +113,19 @@
                 else {
                     itemHolder.CategoryDocumentsNumber.Text = TranslationExtensions.TranslateFormat(StringTable.GetString(119667), new string[] { StringTable.GetString(119674), l_NbDocuments.ToString() });
                 }
-
-                // Tag keeps the position as a Java object; OnItemClick casts it back to int.
-                itemHolder.ItemView.Tag = position;
-                // Removing the handler before adding it keeps one subscription per row view,
-                // however often the row is rebound.
-                itemHolder.ItemView.Click -= this.OnItemClick;
-                itemHolder.ItemView.Click += this.OnItemClick;
             }
         }
 
         /// <summary>
         /// OnViewClick.
         /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event.</param>
-        private void OnItemClick(object sender, System.EventArgs e) {
-            // Reads the position from the tapped view, so it indexes the list as it stood at the
-            // last bind.
-            int position = (int)(sender as Android.Views.View).Tag;
-            // A null callback makes taps do nothing.
-            if (this.onCategoryClick != null) {
-                this.onCategoryClick(this.categories[position]);
+        /// <param name="itemHolder">Holder of the tapped row.</param>
+        private void OnItemClick(DocumentCategoryItemViewHolder itemHolder) {
+            // Asked at tap time, because a row can move without being bound again.
+            int position = itemHolder.AdapterPosition;
+            // A row that is already gone has no position. A null callback makes taps do nothing.
+            if (position != Android.Support.V7.Widget.RecyclerView.NoPosition && this.onCategoryClick != null) {
+                this.onCategoryClick(this.rows[position].Category);
             }
         }
     }
@@ -154,4 +166,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// DocumentCategoryRow.
+    /// What one row shows, copied from its category.
+    /// </summary>
+    internal class DocumentCategoryRow {
+        public readonly core2.EDocumentsCategory Category;
+        public readonly string Label;
+        public readonly object Image;
+        public readonly bool HasUnread;
+        public readonly int NbDocuments;
+
+        public DocumentCategoryRow(core2.EDocumentsCategory pCategory) {
+            this.Category = pCategory;
+            this.Label = pCategory.label;
+            this.Image = pCategory.image;
+            this.HasUnread = pCategory.nbUnreadDocuments > 0;
+            this.NbDocuments = pCategory.nbTotalDocuments;
+        }
+    }
+
+    /// <summary>
+    /// DocumentCategoryDiffCallback.
+    /// Compares the rows shown now with the rows about to be shown.
+    /// </summary>
+    internal class DocumentCategoryDiffCallback : Android.Support.V7.Util.DiffUtil.Callback {
+        private readonly System.Collections.Generic.List<DocumentCategoryRow> oldRows;
+        private readonly System.Collections.Generic.List<DocumentCategoryRow> newRows;
+
+        public DocumentCategoryDiffCallback(System.Collections.Generic.List<DocumentCategoryRow> pOldRows, System.Collections.Generic.List<DocumentCategoryRow> pNewRows) {
+            this.oldRows = pOldRows;
+            this.newRows = pNewRows;
+        }
+
+        public override int OldListSize {
+            get { return this.oldRows.Count; }
+        }
+
+        public override int NewListSize {
+            get { return this.newRows.Count; }
+        }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) {
+            // The label identifies a category.
+            return this.oldRows[oldItemPosition].Label == this.newRows[newItemPosition].Label;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) {
+            // Only asked for rows with the same label, so the label needs no second check.
+            DocumentCategoryRow l_Old = this.oldRows[oldItemPosition];
+            DocumentCategoryRow l_New = this.newRows[newItemPosition];
+            return object.Equals(l_Old.Image, l_New.Image) && l_Old.HasUnread == l_New.HasUnread && l_Old.NbDocuments == l_New.NbDocuments;
+        }
+    }
 }
